A route result that arrives without any time ends up with a zero duration. Anything that compares results by duration therefore treats it as the fastest ride, and every real rider appears to trail it. Route results should be able to say whether they carry a time and a date. They should also support ranking against each other: a consistent order with the earlier ride winning a tie and untimed results last, the best result of a set, a rider's place in it, and the time gap between two results. Existing values and parsing must stay as they are.

The record reads its duration in milliseconds from the "duration" key and, if that gives TimeSpan.Zero, tries "time" for old activities. Both reads default to 0. When neither key is there, Duration is simply 00:00:00, and nothing on the record separates that from a measured value. The date has the same trait: the comment in CreateFromApiResult says that a missing one leaves default(DateTime), which is the earliest moment a DateTime can hold.

For display those defaults are harmless, but for comparing they point the wrong way. A shorter time is better on a route, so the smallest TimeSpan wins, and the result about which we know least comes out on top. An undated ride would likewise win any tie settled by who rode first. I want the record itself to own these rules, because it is the type that knows what its defaults mean.

The need is real in this program: the results screen works out each rider's gap as record.Duration minus a best time. If that best time is ever taken from an untimed record, every gap equals the rider's full time. How the best time is picked there still has to be checked, but the record currently offers no help in picking it safely.

I considered making Duration nullable, or giving it a special value such as TimeSpan.MaxValue when nothing arrives. Either would tell missing from measured, but the first changes the type that callers already subtract with, and the second would show an absurd time on any screen that prints it. Keeping Duration and Date exactly as they are and adding read-only HasDuration and HasDate next to them gives the same information without disturbing anyone.

HasDuration is true only for a duration above zero. That covers the absent case and also a server that sends an explicit 0, which cannot be a real ride. A negative duration would count as untimed too; the fallback to "time" only triggers on exactly zero, so a negative number would otherwise survive and beat everybody. I leave the fallback condition alone, since changing it would alter what parsing produces.

The order goes into a static CompareByDuration with the shape of a Comparison delegate, so a List of records can be sorted with it directly. I prefer that to implementing IComparable, because a record has no single natural order: a list by date or by power is just as sensible, and the name should say which order is meant. Timed results come before untimed ones, then the shorter time, then dated before undated, then the earlier date. Each step treats a whole group alike, so the comparison stays transitive, which a sort needs.

Take three results. Anna has duration 3600000 and a date of 2 May, Boris has neither time key, and Cyril has 3600000 and a date of 1 May. Sorting on Duration today puts Boris first at 00:00:00 and leaves Anna and Cyril tied at 01:00:00, each seemingly an hour behind him. With CompareByDuration the order is Cyril, Anna, Boris: the tie goes to the earlier ride and the untimed result drops to the end.

FindBest walks a set once and skips anything untimed. For those three it returns Cyril. For an empty set, or one where nobody has a time, it returns null, since naming an untimed rider as the best would bring back the very mistake I am trying to remove. It reuses CompareByDuration for the choice, so the best result and the first timed result of a sorted list agree; if two are equal in both time and date, the one met first is kept.

GetPlace counts how many results in a given set rank ahead of this one and adds one. Cyril gets 1, Anna gets 2, and Boris gets null because he has no time to place. Using the same comparison means an earlier ride takes the better place on equal times, and only results identical in both time and date share one. The place is relative to the set passed in. The program fetches records in ranges with an offset and a page size, so a caller holding a single page has to add its offset or gather the full list; I say so in the comment.

GetTimeBehind returns the difference of two durations, or null if either side lacks a time. A rider with 3725000 milliseconds is 00:02:05 behind Cyril, Cyril is minus 00:02:05 behind that rider, and anyone compared with Boris gives null instead of a gap equal to their own full time. I keep the sign instead of taking the absolute value, because for a virtual partner it matters who is ahead.

Nothing that callers use today shifts. CreateFromApiResult keeps its signature and reads the same keys with the same defaults; only its comments grow, to say which flag reports the missing date and what happens when both time keys are absent. The results screen keeps its present arithmetic until someone moves it to the new members, which is a separate step. The only new import is System.Collections.Generic for the IEnumerable parameters, and the summary at the top of the source needs a sentence on ranking so that it still describes the class.

Tests should pin the awkward cases more than the easy ones: a record built from JSON with neither "duration" nor "time" has HasDuration false and sorts last; one with only "time" has HasDuration true and ranks normally; equal times are settled by date, with an undated ride after a dated one. I would also check that FindBest returns null for an empty set and for an all-untimed one, that GetPlace gives the same answer whatever order the set is in, and that GetTimeBehind flips its sign when the two records are swapped.

@@ -4,8 +4,11 @@
  * field from a JSON object through dravivioJsonConvertor, using a default for absent keys. It
  * falls back to an alternate key for duration and avatar when the first value is empty, and
  * derives watts per kilogram from average power and user weight.
+ * HasDate and HasDuration tell real values from those defaults. On top of them the class ranks
+ * results of one route by time: the order, the best result, a place and the gap between two.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 using alroVel.Api;
 using alroVel.Synchronization;
@@ -30,11 +33,20 @@
             get { return date; }
             set { date = value; } }
 
+        // False when the date is unknown, so Date is only default(DateTime).
+        public bool HasDate {
+            get { return date != default(DateTime); } }
+
         public TimeSpan Duration {
             get { return duration; }
             set { duration = value; } }
 
         TimeSpan duration;
+
+        // False when the time is unknown. Zero must not count as the fastest ride.
+        public bool HasDuration {
+            get { return duration > TimeSpan.Zero; } }
+
         float avgSpeed;
         public float AverageSpeed {
             get { return avgSpeed; }
@@ -84,7 +96,7 @@
         {
             dravivioRouteRecord rr = new dravivioRouteRecord();
             // Missing numeric keys become 0 and missing string keys become null. A missing date
-            // leaves default(DateTime).
+            // leaves default(DateTime), and HasDate is false then.
             rr.ActivityID = dravivioJsonConvertor.GetInt(data, "workoutid", 0);
             rr.UserID = dravivioJsonConvertor.GetInt(data, "userid", 0);
             rr.UserName = dravivioJsonConvertor.GetString(data, "username", null);
@@ -93,6 +105,8 @@
             rr.Duration = TimeSpan.FromMilliseconds(dravivioJsonConvertor.GetInt(data, "duration", 0));
             if (rr.duration == TimeSpan.Zero) // kompatibilita se staryma aktivitama
                 rr.Duration = TimeSpan.FromMilliseconds(dravivioJsonConvertor.GetInt(data, "time", 0));
+            // With neither key the duration stays zero and HasDuration is false, so the result
+            // ranks after every timed one.
             rr.AverageSpeed = dravivioJsonConvertor.GetFloat(data, "speedavg", 0f);
             rr.AveragePower = dravivioJsonConvertor.GetFloat(data, "poweravg", 0f);
             rr.AverageHeartRate = dravivioJsonConvertor.GetFloat(data, "heartavg", 0f);
@@ -109,5 +123,60 @@
             rr.AverageWattPerKG = userWeight > 0 ? rr.AveragePower / userWeight : 0f;
             return rr;
         }
+
+        // Orders results of one route from best to worst: the shorter time first, then the
+        // earlier date. Results without a time go last, undated ones lose a tie to dated ones.
+        public static int CompareByDuration(dravivioRouteRecord a, dravivioRouteRecord b)
+        {
+            if (a.HasDuration != b.HasDuration)
+                return a.HasDuration ? -1 : 1;
+            if (a.HasDuration)
+            {
+                int result = a.duration.CompareTo(b.duration);
+                if (result != 0)
+                    return result;
+            }
+            if (a.HasDate != b.HasDate)
+                return a.HasDate ? -1 : 1;
+            return a.date.CompareTo(b.date);
+        }
+
+        // Returns the best timed result, or null when no result has a time.
+        public static dravivioRouteRecord FindBest(IEnumerable<dravivioRouteRecord> records)
+        {
+            dravivioRouteRecord best = null;
+            foreach (dravivioRouteRecord record in records)
+            {
+                if (!record.HasDuration)
+                    continue;
+                if (best == null || CompareByDuration(record, best) < 0)
+                    best = record;
+            }
+            return best;
+        }
+
+        // Positive when this result is slower than the other one, negative when it is faster.
+        // Null when either of them has no time.
+        public TimeSpan? GetTimeBehind(dravivioRouteRecord other)
+        {
+            if (!HasDuration || !other.HasDuration)
+                return null;
+            return duration - other.duration;
+        }
+
+        // Place of this result among the given ones, starting at 1, or null without a time.
+        // For one page of a longer list the caller has to add the offset of that page.
+        public int? GetPlace(IEnumerable<dravivioRouteRecord> records)
+        {
+            if (!HasDuration)
+                return null;
+            int place = 1;
+            foreach (dravivioRouteRecord record in records)
+            {
+                if (CompareByDuration(record, this) < 0)
+                    place++;
+            }
+            return place;
+        }
     }
 }
